The configurator's yes/no toggle decides whether it starts switched on by reading the sofa attribute's first value, but it only understands the literal words "true" and "false". Catalogue data often stores such flags as "1", "yes" or the Russian "Да", which the component itself shows as its "on" label. All of these currently read as off, so the option appears unchecked. Worse, for sofas without a priced variant, the option is hidden completely. The toggle should accept the common spellings of "on", ignoring case and surrounding spaces. Each toggle should also allow extra spellings to be set up in the scene, without code changes.

Today SetSofa looks up the attribute named nameAttribute, takes the first entry of its Values and passes that entry's Value to bool.TryParse. When parsing fails, bool.TryParse sets isOn to false. bool.TryParse accepts only "True" and "False", in any case and with surrounding whitespace trimmed. Every other spelling quietly becomes off. There is no warning, and the shape of the code gives no hint that anything went wrong.

The effect differs between the two branches that follow. When IsFindPrice finds a variant with the attribute's name, the toggle stays interactive and simply starts unchecked, so the user sees "Нет" and no surcharge. When no variant matches, the else branch fixes the value with DontChangeValue. It then shows the toggle only if it is on, hiding the "no" choice, and otherwise sets active to false. A feature that the data marks as present with "1" therefore disappears from the configurator entirely. That is the more serious half of the problem.

Two example inputs show the gap. With the value "True", the current code and the new code both give isOn true. With the value "1", or "Да", the current code gives false. For a sofa without a matching variant the game object is deactivated. Under the new reading both give true: the toggle shows with only the "yes" choice, or starts checked when it is priced. For "false", "0", "нет", an empty string or a missing value, both old and new give false.

The irony with "Да" is worth noting. GetValueTextString already returns "Да" and "Нет" as this toggle's own labels. Data that echoes the component's own wording is exactly the data it currently misreads.

I want to replace the TryParse call with a small private reader that answers one question: does this value mean on? It returns false for null or blank input. It trims the value and compares it against a fixed set of spellings: true, 1, yes, да and on. After that it checks an optional list of extra spellings serialized on the component. All comparisons use OrdinalIgnoreCase. That upper-cases invariantly, so it handles Cyrillic as well as Latin, and "ДА", "Да" and "да" all match.

I considered a matching list of off spellings. It would change nothing. Anything unrecognised already reads as off, and that is exactly today's fallback when parsing fails. Adding a second list would only add words that mean the same as "not in the first list". So the reader stays one-sided. The doc comments say plainly that any other value, or no value at all, counts as off. Keeping that fallback matters: data that parses as off today must not start switching toggles on.

The extra spellings are the option part of this change. Different catalogues may use their own flags, for example "есть" or "+". Editing a shared constant for each of them would be the wrong place. I use a serialized string array with a Tooltip, which UnityEngine already supplies, so each toggle in the scene can extend the list. Null or blank entries in that array are skipped, so an inspector array with an empty slot cannot make blank attribute values read as on. A null array, which is the case for existing prefabs that never set it, is treated as empty. Prefabs therefore keep working unchanged, apart from the wider built-in set.

The reader has to be an instance method rather than a static one, because it consults the serialized field. The built-in spellings can stay a static readonly array. The call site collapses to a single line, passing productAttribute?.Value so the null check that guarded the TryParse call is kept. I assume Value is a string, since bool.TryParse receives it directly. Probably nothing else in the component relies on the parse being strict.

Nothing else in SetSofa changes. The order in which DontChangeValue and IsOn are set stays the same, including the existing double assignment in the priced branch. The hide-when-off rule in the unpriced branch also stays. PriceChange and IsFindPrice are untouched: price still depends only on the toggle's IsOn and on a variant named nameAttribute. The only difference is that IsOn now starts true for more inputs. The class summary gains a sentence describing the accepted spellings, so it stays accurate. The existing comments stay true as written.

I need one new import, System, for StringComparer and StringComparison. Contains with a comparer and Any come from System.Linq, which the file already uses. The public surface is unchanged: SetSofa, PriceChange and GetValueTextString keep their signatures. Test code that locates the "armrest" toggle by type and name keeps working as before.

A test should pin down the spellings. It should set up a sofa whose "armrest" attribute value is "1", then " Да ", then "YES", with no matching variant. In each case the toggle should be active and GetValueTextString should return "Да". With "0", "нет" or an empty value it should be inactive. With a matching variant and the value "1", PriceChange should return that variant's price. A further case should set an extra spelling on the component and confirm that it switches the toggle on, while a blank extra entry does not make an empty attribute value read as on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FileExtension.sdk.Tools;
 using UnityEngine;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// Yes/no option bound to the sofa attribute named nameAttribute; priced only when a variant of
-    /// that name exists.
+    /// that name exists. The attribute value counts as "on" when it is one of the built-in spellings
+    /// (true, 1, yes, да, on — any case, surrounding spaces ignored) or one of the extra spellings set
+    /// on the component; any other value, or no value, counts as "off".
     /// </summary>
     public class ConfiguratorToggle : PriceComponentBase
     {
         [SerializeField] private UIToggle _toggle;
+
+        [Tooltip("Additional attribute values, besides true/1/yes/да/on, that switch the toggle on.")]
+        [SerializeField] private string[] _extraOnValues;
+
+        private static readonly string[] DefaultOnValues = { "true", "1", "yes", "да", "on" };
 
         private void Awake()
         {
@@ -33,10 +41,7 @@
             {
                 nameText.text = attr.Name;
                 var productAttribute = attr.Values?.FirstOrDefault();
-                var isOn = false;
-
-                if (productAttribute != null)
-                    bool.TryParse(productAttribute.Value, out isOn);
+                var isOn = IsOnValue(productAttribute?.Value);
 
                 if (IsFindPrice())
                 {
@@ -60,6 +65,24 @@
             gameObject.SetActive(active);
         }
 
+
+        /// <summary>
+        /// Reads an attribute value as a flag. Comparison ignores case and surrounding whitespace;
+        /// null, empty and unrecognised values read as "off".
+        /// </summary>
+        private bool IsOnValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            var trimmed = value.Trim();
+            if (DefaultOnValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return true;
+
+            // Blank entries in the inspector list are ignored so they never match anything.
+            return _extraOnValues != null
+                   && _extraOnValues.Any(extra => !string.IsNullOrWhiteSpace(extra)
+                                                  && string.Equals(extra.Trim(), trimmed,
+                                                      StringComparison.OrdinalIgnoreCase));
+        }
 
         private bool IsFindPrice()
         {
